A subclass of ItemTypeManager can supply its own item, weapon, hero and beast rows, but that support is only half there. The color row, the weapon and hero color rules, and the names of master equipment and dominate stones are fixed inside the public methods. Kinds those methods do not list always get row 1 or an empty name. Instance only ever hands out the stock class, so the UI cannot be given a subclass at all. Make all of these replaceable by a subclass, and let one be put in use through Instance. Stock results must stay as they are.

The class is already built with substitution in mind. Its row lookups are protected and virtual, and its header comment says that a subclass can supply rows another way. When I follow that promise through the public methods it holds only in part, and the part that fails is enough to make a subclass close to useless in practice.

The first gap is reach. The getter of Instance creates a plain ItemTypeManager when the field is null and returns that field, and the property has no setter. The item templates in the UI go through ItemTypeManager.Instance for both GetItemName and GetColorType, so whatever a subclass overrides, those screens never meet it. Overriding a lookup today only helps code that constructs the subclass itself and calls it directly.

The second gap is that several reads go around the virtual methods. GetColorStr fetches its ColorStruct straight from ViSealedDB. Master equipment and dominate stone names are read in place from UIDataMgr.Ins.UIMasterData and then from the UITextStruct table. A subclass that wants to work from other data can change the hero row but not the color format or those two names.

The third gap is in the rules rather than the rows. For a weapon, GetColorType does use the virtual _GetWeaponStruct, but then hands the artifact's Color value to LocalPlayerControler.Instance, so the mapping depends on that singleton whatever the subclass does. For a hero it casts to HeroItemData and returns rank. Neither rule can be changed without replacing the method that contains it.

The last gap is the fallback. A kind that matches no case gets color row 1 from GetColorType and string.Empty from GetItemName. Those are reasonable stock answers, but they are also exactly where a variant would want to say something of its own, and at present there is no place to say it.

The obvious shortcut is to mark GetColorType, GetColorStr and GetItemName virtual. I decide against it because an override would then have to repeat the whole switch, or filter kinds before calling base, just to change one branch. The file already favours small protected steps named with a leading underscore, so I extend that pattern: _GetWeaponColorType, _GetHeroColorType, _GetOtherColorType, _GetColorStruct, _GetMasterEquipName, _GetDominateStoneName and _GetOtherItemName. The public methods keep choosing the branch, and the steps supply the answer.

A table of delegates keyed by kind would be another way, but it would bring registration order and a second extension mechanism beside the virtual lookups. It would also be awkward here because colors are chosen by BaseCommonItemEnum and names by ResValueType. Keeping both switches leaves that difference where it is and asks nothing new of a reader.

For the parameters I follow what each step needs. The weapon step takes the template number, like the row lookups, and still calls _GetWeaponStruct, so a subclass that overrides only the row keeps its effect. The hero and master equipment steps take ItemDataBase, because each of them casts to a richer type to reach rank. The dominate stone step and the two fallbacks take the record as well, since an override for an unlisted kind needs to see ItemType to know what it is answering for.

The two name steps return a finished string instead of a text row. That keeps the path through UIMasterData and the text table together in one method, so an override does not have to imitate the shape of DominateEquipDatas or DominateStoneLevelDatas. Text resolved by UICommon.GetTextName stays outside the replaceable steps, and the header comment should say so rather than claim that every read is covered.

To put a subclass in use, a setter on Instance is the smallest thing that works. Existing reads of the property compile as before. Assigning null needs no special handling, because the getter's null check then builds the stock manager on the next read. The cost is that any code can swap the manager, and text already drawn is probably not refreshed by a swap, so the natural moment to assign is at startup, before the screens open.

A hero record with rank 3 shows that the stock behaviour holds. Today GetColorType casts it and returns 3; afterwards it calls _GetHeroColorType, which makes the same cast and returns 3. A hero record that is not a HeroItemData still fails on the cast, only one call deeper. A master equipment record that is not an ItemHeadData likewise still throws, and a template missing from DominateEquipDatas meets the same indexer as before.

An unlisted kind shows the new ability. Today GetColorType returns 1 for it and GetItemName returns an empty string, whichever class is asked. With the stock manager both answers stay the same, now coming from _GetOtherColorType and _GetOtherItemName. If a subclass overrides the first to return 5 and is assigned to Instance, the same record yields 5 through the property, and GetColorStr builds its tag from row 5 because it takes its row from GetColorType.

The new steps are protected, so outside callers see only the setter. The one compatibility risk is an existing subclass that already declares a member with one of these names, which would then draw a hiding warning. I think that is unlikely, since until now such a subclass could not be reached through Instance, but a quick search before merging is worthwhile.

A test should pin the fallbacks first: an unlisted kind gives 1 and an empty name on the stock manager, and a subclass's own values once it is assigned. It should then assign null and check that Instance is a plain ItemTypeManager again. A subclass overriding _GetHeroColorType should be able to answer for a record that is not a HeroItemData, which proves that the cast has left the public method. Since Instance is static, each test has to set it back to null when it finishes.

@@ -2,8 +2,10 @@
  * Derives display data for item-like records from ViSealedDB tables: a color row ID, a color-tag
  * format string built from that row, and a name. GetColorType and GetItemName both read
  * data.ItemType. The first casts it to BaseCommonItemEnum and the second compares it with
- * ResValueType. Both fetch rows through the protected virtual lookups, so a subclass can supply
- * rows another way. GetColorStr depends on GetColorType for its row.
+ * ResValueType. Apart from the text that UICommon.GetTextName resolves, every table read goes
+ * through a protected virtual method, and so do the weapon and hero color rules and the answers
+ * for unlisted kinds. A subclass can override any of them, and assigning it to Instance puts it
+ * in use. GetColorStr depends on GetColorType for its row.
  */
 using UnityEngine;
 
@@ -25,6 +27,12 @@
             }
             return _mInstance;
         }
+        // Puts a subclass in use for every caller. Assigning null brings back the stock manager
+        // on the next read.
+        set
+        {
+            _mInstance = value;
+        }
     }
 
 	#region 方法
@@ -40,15 +48,9 @@
             case BaseCommonItemEnum.Item:
 			    return _GetItemStruct(data.ItemTemplate).GetColor();
             case BaseCommonItemEnum.Weapon:
-			    // Weapons do not index the color table directly; the artifact's Color value is
-			    // mapped to a color row through LocalPlayerControler.
-			    return LocalPlayerControler.Instance.GetColorIdOfWeaponColor(_GetWeaponStruct(data.ItemTemplate).Color.Value); 
+			    return _GetWeaponColorType(data.ItemTemplate);
             case BaseCommonItemEnum.Hero:
-                // Hero data must be a HeroItemData or the cast throws; its rank is returned as the
-                // color row ID.
-                HeroItemData heroItem = (HeroItemData)data;
-                int rank = heroItem.rank;
-                return rank;
+                return _GetHeroColorType(data);
             // JinBi, EXP, Mail and Score share the fixed row 4.
             case BaseCommonItemEnum.JinBi:
             case BaseCommonItemEnum.EXP :
@@ -58,9 +60,8 @@
             case BaseCommonItemEnum.YuanBao:
             case BaseCommonItemEnum.Honour:
                 return 7;
-            // Any kind not listed falls back to row 1.
             default:
-			    return 1;
+			    return _GetOtherColorType(data);
 		}
 	}
 
@@ -77,7 +78,7 @@
 		{
 			color = 1;
 		}
-        ColorStruct cs = ViSealedDB<ColorStruct>.Data(color);
+        ColorStruct cs = _GetColorStruct(color);
 		// The result still holds a {0} placeholder, as [format]{0}[-], for the caller to fill with
 		// string.Format.
 		return string.Format("[{0}]{1}[-]", cs.ColorFormatStr, "{0}");
@@ -99,14 +100,11 @@
             case ResValueType.RES_VALUE_BEAST:
                 return _GetBeastStruct(data.ItemTemplate ).Name;
             case ResValueType.RES_VALUE_MASTER_EQUIP:
-                // Master equipment reads its name ID from DominateEquipDatas by template and then
-                // by rank, so data must be an ItemHeadData.
-                return ViSealedDB<UITextStruct>.Data(UIDataMgr.Ins.UIMasterData.DominateEquipDatas[data.ItemTemplate][((ItemHeadData)data).rank].Name).Name;
+                return _GetMasterEquipName(data);
             case ResValueType.RES_VALUE_DOMINATE_STONE:
-                return ViSealedDB<UITextStruct>.Data(UIDataMgr.Ins.UIMasterData.DominateStoneLevelDatas[data.ItemTemplate].Stone_Name).Name;
+                return _GetDominateStoneName(data);
             default:
-                // Unlisted types give an empty name rather than an error.
-                return string.Empty;
+                return _GetOtherItemName(data);
         }
     }
     #endregion
@@ -122,15 +120,60 @@
         return ViSealedDB<ArtiFactStruct>.Data(itemTemplete);
     }
 
+    // Weapons do not index the color table directly; the artifact's Color value is mapped to a
+    // color row through LocalPlayerControler.
+    protected virtual int _GetWeaponColorType(int itemTemplete)
+    {
+        return LocalPlayerControler.Instance.GetColorIdOfWeaponColor(_GetWeaponStruct(itemTemplete).Color.Value);
+    }
+
     protected virtual HeroStruct _GetHeroStruct(int itemTemplete)
     {
         return ViSealedDB<HeroStruct>.Data(itemTemplete);
+    }
+
+    // Hero data must be a HeroItemData or the cast throws; its rank is returned as the color row
+    // ID.
+    protected virtual int _GetHeroColorType(ItemDataBase data)
+    {
+        HeroItemData heroItem = (HeroItemData)data;
+        return heroItem.rank;
     }
 
     protected virtual BeastStruct _GetBeastStruct(int itemTemplete)
     {
         return ViSealedDB<BeastStruct>.Data(itemTemplete);
     }
+
+    protected virtual ColorStruct _GetColorStruct(int colorID)
+    {
+        return ViSealedDB<ColorStruct>.Data(colorID);
+    }
+
+    // Any kind that GetColorType does not list falls back to row 1.
+    protected virtual int _GetOtherColorType(ItemDataBase data)
+    {
+        return 1;
+    }
+
+    // Master equipment reads its name ID from DominateEquipDatas by template and then by rank, so
+    // data must be an ItemHeadData.
+    protected virtual string _GetMasterEquipName(ItemDataBase data)
+    {
+        return ViSealedDB<UITextStruct>.Data(UIDataMgr.Ins.UIMasterData.DominateEquipDatas[data.ItemTemplate][((ItemHeadData)data).rank].Name).Name;
+    }
+
+    protected virtual string _GetDominateStoneName(ItemDataBase data)
+    {
+        return ViSealedDB<UITextStruct>.Data(UIDataMgr.Ins.UIMasterData.DominateStoneLevelDatas[data.ItemTemplate].Stone_Name).Name;
+    }
+
+    // Types that GetItemName does not list give an empty name rather than an error.
+    protected virtual string _GetOtherItemName(ItemDataBase data)
+    {
+        return string.Empty;
+    }
+
     protected virtual MonsterBasic _GetMonsterStruct(int itemTemplete)
     {
         return ViSealedDB<MonsterBasic>.Data(itemTemplete);
